Shapes that share a cell in the HTML export should come back in z-order, whatever order the sheet's shapes are supplied in. GetShapes already promises z-order, but today it only holds when the shapes happen to arrive that way. Otherwise a higher shape can be written before the lower one it covers, and any reader that goes by document order stacks them wrongly. Z-order here means ascending ShapeId, the exporter's z-index. Shapes with equal ids keep the order they were supplied in. The cell a shape belongs to and its offset must not change.

The layer works out the row and column of a shape's top-left corner, looks up the list kept for that cell, creates it when there is none, and then calls list.Add(shape). So the order inside a cell is simply the order in which the shapes come in. Nothing there compares one shape with another. Yet the summary on GetShapes says the shapes of a cell are returned "in z-order". That promise rests entirely on whoever supplies the shapes, and the class never says so.

The class comment does say what z-order means here: ShapeId is the id in the drawing part and also the exporter's z-index. The sort key is therefore already settled, and I don't need to ask the drawing model for anything new. Ascending ShapeId is back to front, so the lowest shape should come out first and the topmost last.

Two shapes in one cell show the difference. Say a cell receives ids 7, 3 and 5 in that sequence. Under the present lines the list ends up as 7, 3, 5, so the topmost shape comes first. With the new placement, 7 goes into an empty list, 3 goes in front of it, and 5 stops after 3 because 3 is not greater than 5. The result is 3, 5, 7. If the ids arrive as 3, 5, 7, both the present and the new lines give 3, 5, 7, so input that is already ordered sees no difference.

The exporter asks HasShapes for a cell and then walks GetShapes with a foreach, so the order of the list is probably the order in which the markup is written. With a z-index on each element a browser may still stack them properly, but anything that ignores positioning falls back to document order. Making the two agree is the safer outcome, and it turns the existing comment into something the class itself guarantees.

I considered sorting all incoming shapes by id before the loop. It would work with a stable sort, and it is shorter, but it orders shapes across cells that never meet. It also leaves the per-cell list depending on a step taken somewhere else. List.Sort on each finished list is out, because it is not stable and could swap shapes with equal ids. I prefer to keep the rule where a shape joins its cell: a small private method, AddToCell, that finds or creates the list and inserts at the right index.

The search runs from the end of the list and steps back while the neighbour's ShapeId is greater. Shapes that already come in order cost one comparison each and are appended, which I expect to be the common case. Reverse order makes the work quadratic in the number of shapes in one cell. I accept that, since a single cell rarely holds many. The strict comparison matters: two shapes that both carry id 4 stay in the order they were supplied, exactly as they do now.

Offsets are left alone. They are still measured from the same row and column, stored under ShapeId right after the shape is placed, and processed in the same sequence as before. If two shapes share an id, the later one still overwrites the offset of the earlier one. That is a separate limitation of keying by id, and I don't want to alter it here. Key is also unchanged, so each shape lands in the cell it lands in today.

Tests should pin the order for one cell given ids 7, 3, 5, the same result for input already sorted, and the supplied order for equal ids. One more case should interleave shapes of two cells and check that each cell is ordered on its own and that GetOffset returns the same fractions regardless of input order. The comments on the class and on GetShapes need to state the rule plainly, including what happens on equal ids, so that a caller knows no sorting is expected of it.

@@ -7,7 +7,9 @@
     /// top-left corner stands in (HasShapes: a cell holds shapes, GetShapes: the shapes of a cell), at the offset
     /// into that cell as fractions of the cell's width and height (GetOffset, by the shape's id), so the
     /// exporter can place it inside the cell whatever size the cell is written with. Shapes are
-    /// told apart by their id in the drawing part (ShapeId, the exporter's z-index).
+    /// told apart by their id in the drawing part (ShapeId, the exporter's z-index). The shapes of
+    /// one cell are kept in z-order, the lowest id first, whatever order they are handed over in,
+    /// so that the order they are written in agrees with the order they are stacked in.
     /// </summary>
     internal class ImageShapeLayer
     {
@@ -24,17 +26,32 @@
             {
                 int row = sheet.GetRowAt(shape.Top, RenderTarget.Pdf, out double rowOffset);
                 int column = sheet.GetColumnAt(shape.Left, RenderTarget.Pdf, out double columnOffset);
-                long key = Key(row, column);
-                if (!this.shapesByCell.TryGetValue(key, out List<Drawing.Shape2> list))
-                {
-                    list = new List<Drawing.Shape2>();
-                    this.shapesByCell.Add(key, list);
-                }
-                list.Add(shape);
+                this.AddToCell(row, column, shape);
                 double height = sheet.GetRowSum(row, 1, false);
                 double width = sheet.GetColumnWidthInUnits(RenderTarget.Pdf, column, 1, false);
                 this.offsets[shape.ShapeId] = new PointD(width > 0d ? columnOffset / width : 0d, height > 0d ? rowOffset / height : 0d);
             }
+        }
+
+        /// <summary>
+        /// Puts the shape among those of its cell in z-order: behind every shape of a lower or the
+        /// same id, before every shape of a higher one. The place is searched from the end, so
+        /// shapes that come in z-order are simply appended.
+        /// </summary>
+        private void AddToCell(int row, int column, Drawing.Shape2 shape)
+        {
+            long key = Key(row, column);
+            if (!this.shapesByCell.TryGetValue(key, out List<Drawing.Shape2> list))
+            {
+                list = new List<Drawing.Shape2>();
+                this.shapesByCell.Add(key, list);
+            }
+            int index = list.Count;
+            while (index > 0 && list[index - 1].ShapeId > shape.ShapeId)
+            {
+                index--;
+            }
+            list.Insert(index, shape);
         }
 
         private static long Key(int row, int column)
@@ -48,7 +65,10 @@
             return this.shapesByCell.ContainsKey(Key(row, column));
         }
 
-        /// <summary>The shapes that stand in the cell, in z-order (none when it holds none).</summary>
+        /// <summary>
+        /// The shapes that stand in the cell, in z-order (none when it holds none): by ascending
+        /// ShapeId, the topmost shape last. Shapes of the same id keep the order they were given in.
+        /// </summary>
         public IEnumerable<Drawing.Shape2> GetShapes(int row, int column)
         {
             if (this.shapesByCell.TryGetValue(Key(row, column), out List<Drawing.Shape2> list))
